When a player joins, or moves to another party, the server sends him everything that party has explored within a single tick, however much there is. A large reveal or cover during play goes out as one message with no limit on its size. On a well-explored wide world, that is a burst on the reliable channel exactly when a player arrives.

Telling a player about the atlas should be spread over time in limited portions. The ground nearest him should come first, and it should go faster while he has the atlas open. Small updates should arrive as promptly as now. He must always end up with his party's current fog and markers.

The atlas step has two ways of telling a player about fog, and neither is paced. TellAtlasWhole gathers every region of the party's fog and sends it in a do-while loop, 512 regions a message, until nothing is left. The loop runs inside one call, so the 512 limits a message but not a tick. The other path, for changes, builds one list called ship out of the whole changed set and passes it to SendAtlas in one go, with no limit at all.

Take a party with 1300 explored regions and a player who has just been welcomed. Under the present lines he gets three messages in the same tick, of 512, 512 and 276 regions, the first marked whole and the last carrying the markers. Each region holds four ulongs next to its key, so about 40 bytes before any encoding, and the burst is around 50 kilobytes. Everybody who joins or switches party in that tick costs the same again.

The second path is worse in one respect. If the mode lifts a wide circle and 900 regions change, everyone in the party gets a single message of 900 regions, well past the 512 that the whole telling holds itself to. RevealAtlas accepts a radius of up to 4096 blocks, and a region is 256 blocks a side (16 areas of 16 blocks), so several hundred regions from one call is quite possible.

The smallest repair would be to cut the change list into pieces of 512 as well. That fixes the message size but leaves the burst, because all the pieces would still leave in the same tick. What I want is a backlog for each player: the set of regions he is still owed, added to by whole tellings and by changes alike, with one message at most taken from it on each run of the step. The step already runs at a fixed rate, a quarter of a second at ordinary tick rates, so it serves as the pace without any new timer.

The backlog holds region keys, not cells. The cells are read from the party's fog when the message is written, so a region that changes four times while it waits is sent once, in its latest state. The same goes for hiding: if a region is covered before its turn comes, the player receives the covered version. A key whose region is no longer in the fog is sent as four empty words, which is what the change path does today.

Order matters once the telling takes time. A player who has just arrived cares most about the ground around him, and fog he lifts himself must not queue behind far country. So I search outwards from his own region in square rings and take what is owed as I meet it. The search stops after 16 rings, which is 33 by 33 regions or 1089 lookups, since a world may be very wide and the order of distant regions hardly matters. Whatever room is left in the portion is filled from the rest of the set in any order.

I considered sorting the backlog by distance instead. The key would have to be taken apart into its two coordinates for that, and these lines only ever build keys through Atlas.RegionKey. Walking rings and building keys uses the same call in the same direction, so I depend on nothing about how a key is packed. When the backlog fits in one portion the search is skipped, so the common case costs a copy and a clear.

For the portion I choose 128 regions, and 512 while AtlasOpen is set for the player, since someone looking at the atlas wants it filled in soon. The 1300 regions then go out as ten messages of 128 and one of 20 with the atlas closed. At a tick rate of 20 the step runs every 5 ticks, so the last message follows the first by 50 ticks, two and a half seconds. With the atlas open it is again 512, 512 and 276, but over three runs. The 900 changed regions become seven messages of 128 and one of 4.

Markers need a little care. Today they travel in the last message of a whole telling, so that a client with the fog has the marks too, and I keep that: during a whole telling they wait until the backlog is empty. They are collected when they are sent, so a marker placed in the meantime is included. Outside a whole telling a marker change goes with the very next message, even if regions are still waiting, because a mark that a teammate has just put up should not be held back by a distant reveal.

Small atlases should notice nothing. With at most 128 regions, a joining player still gets one message marked whole, with the markers in it, on the same run as before. An atlas without fog has no regions to owe, but the first message must still go out to carry the markers, which is why the beginning of a whole telling counts as something owed in itself. An ordinary step with a few changed regions and perhaps a marker is still one message on the run where it happened.

A change of party during a telling has to start again cleanly. The test on AtlasTold and AtlasGroup stays as it is, and when it fires the old backlog is dropped, the new party's regions are queued and the next message is marked whole. AtlasTold is now set when the telling begins rather than when it ends. It has to be, or every run would start over. Code elsewhere probably only resets that flag when a player needs the atlas afresh, but it is worth checking that nothing reads it as proof that the client already has everything.

The backlog has to live somewhere that goes away with the player. A dictionary keyed by session would need cleaning wherever a session leaves, and that is probably spread over the joining and leaving code. A ConditionalWeakTable from the standard library attaches the state to the session object and lets it be collected with it, so no other place has to remember it. The price is one more using line. The shared change sets can still be cleared at the end of each run, because every told player's backlog has taken its own copy by then.

Nothing changes in the messages themselves: they still go through SendAtlas and AtlasCodec.WriteEvent with the same whole flag, region list and optional markers, and messages without the whole flag already follow one with it in a large telling today. What a game mode can notice is timing: RevealAtlas and RevealRegion still change the fog at once and return the same counts, but clients may learn of a big change over several runs. Explored answers from the server's fog, so it can be ahead of what the player sees. I say so in comments at those methods.

Tests should pin the portions and the final state. A party with 1300 regions and a closed atlas should give eleven messages on eleven runs, only the first marked whole and only the last with markers, and their union should equal the fog. Others should cover a region near the player going before a far one, a region covered while it waits arriving covered, a party switch halfway producing a fresh whole message with nothing left from the old party, and a marker change arriving on the next run while an ordinary backlog is still draining.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Vellevan.Api;
 using Vellevan.Core;
 using Vellevan.Net;
@@ -159,8 +160,37 @@
 
     int AtlasEvery => Math.Max(1, TickRate / 4);
 
+    // The most regions of fog a player is told of in one run of the atlas, and the most while he has the atlas open before him.
+    const int AtlasPortion = 128;
+    const int AtlasPortionOpen = 512;
+
+    // How many rings of regions around a player are searched for the nearest he is owed. Farther ones go in any order.
+    const int AtlasNearRings = 16;
+
+    // What a player has still to be told of the atlas. Only the keys of regions wait here: their cells are read when they are sent,
+    // so a region that changes again while it waits goes out once, as it is by then.
+    sealed class AtlasOwed
+    {
+        public readonly HashSet<long> Regions = [];
+
+        // The next message begins his atlas anew.
+        public bool First;
+
+        // The whole atlas is under way, and its markers are kept for the last message of it.
+        public bool Whole;
+
+        // The markers he has are not the ones there are.
+        public bool Markers;
+
+        // A whole atlas with no regions is still owed its one message, for the markers.
+        public bool Nothing => !First && !Markers && Regions.Count == 0;
+    }
+
+    // Held by the session itself, so what a player is owed goes when he does.
+    readonly ConditionalWeakTable<Session, AtlasOwed> atlasOwed = new();
+
     // What the party of a player has explored. The level decides whose fog it is: one for everyone, one for his team, or his own.
-    // Null on a level with no atlas at all.
+    // His client may still be waiting for some of it. Null on a level with no atlas at all.
     public AtlasSeen? PartyFog( Session s ) => Defs.Atlas is null ? null : FogOf( PartyOf( s ) );
     public List<AtlasMarker> PartyMarkers( Session s ) => Defs.Atlas is null ? [] : MarkersFor( s );
 
@@ -209,6 +239,7 @@
     void AtlasStep()
     {
         // The atlas runs only every quarter second, or every tick at tick rates below 4.
+        // A player gets one message a run at most, so this is also the pace at which he is told.
         if( Defs.Atlas is not { } atlas || Tick % (uint) AtlasEvery != 0 ) return;
 
         // Every player still in lifts his party's fog around where he stands.
@@ -224,31 +255,21 @@
                 Atlas.Lift( FogOf( party ), x, z, Atlas.ReachAt( atlas.Reveal, HowHigh( x, y, z, atlas.Reveal ) ), World.SizeX, World.SizeZ, ChangedOf( party ) );
             }
 
-        // Then every welcomed player is told what changed for him - the whole atlas when he has not had it yet or his party changed.
+        // Then every welcomed player is put down for what changed for him - the whole atlas when he has not had it yet or his party
+        // changed - and told the next portion of what he is owed.
         foreach( var s in sessions )
         {
             if( !s.Welcomed || s.Peer is null ) continue;
             var party = PartyOf( s );
+            var owed = atlasOwed.GetValue( s, _ => new AtlasOwed() );
             // A player whose party changed gets the whole atlas again rather than the changes, as
             // his client holds another party's fog.
-            if( !s.AtlasTold || s.AtlasGroup != party ) { TellAtlasWhole( s, party ); continue; }
-
-            fogChanged.TryGetValue( party, out var changed );
-            // "*" stands for the game's markers for everyone, which reach every party.
-            var markersGone = markersChanged.Contains( "*" ) || markersChanged.Contains( party ) || playerMarkersChanged.Contains( s.Key );
-            if( ( changed is null || changed.Count == 0 ) && !markersGone ) continue;
-
-            var ship = new List<(long, ulong[])>();
-            if( changed is not null && atlas.Fog != AtlasFog.None )
-            {
-                var seen = FogOf( party );
-                foreach( var region in changed )
-                    ship.Add( ( region, seen.Regions.TryGetValue( region, out var cells ) ? cells : new ulong[ 4 ] ) );
-            }
-            SendAtlas( s, false, ship, markersGone ? MarkersFor( s ) : null );
-        }
-        // Changes are cleared only after every player has been told, so all sessions of a party
-        // see the same set.
+            if( !s.AtlasTold || s.AtlasGroup != party ) OweWhole( s, owed, party );
+            else OweChanges( s, owed, party );
+            TellOwed( s, owed, party );
+        }
+        // Changes are cleared only after every player has been put down for them, so all sessions
+        // of a party see the same set.
         fogChanged.Clear();
         markersChanged.Clear();
         playerMarkersChanged.Clear();
@@ -272,26 +293,52 @@
         return top == int.MaxValue ? 0 : Math.Max( 0, y - top );
     }
 
-    // All of it, at most 512 regions a message, with the markers in the last one so a client that has the fog has the marks too.
-    void TellAtlasWhole( Session s, string party )
-    {
-        var all = new List<(long Region, ulong[] Cells)>();
-        if( Defs.Atlas!.Fog != AtlasFog.None )
-            foreach( var (region, cells) in FogOf( party ).Regions ) all.Add( ( region, cells ) );
-
-        var done = 0;
-        // Do-while so a player with no fog regions still gets one whole message carrying his
-        // markers.
-        do
-        {
-            var count = Math.Min( 512, all.Count - done );
-            var last = done + count >= all.Count;
-            SendAtlas( s, done == 0, all.GetRange( done, count ), last ? MarkersFor( s ) : null );
-            done += count;
-        } while( done < all.Count );
-
+    // Puts a player down for all of it, in place of anything he was still owed.
+    void OweWhole( Session s, AtlasOwed owed, string party )
+    {
+        // What still waited was for an atlas his client is about to drop.
+        owed.Regions.Clear();
+        if( Defs.Atlas!.Fog != AtlasFog.None ) owed.Regions.UnionWith( FogOf( party ).Regions.Keys );
+        owed.First = true;
+        owed.Whole = true;
+        owed.Markers = true;
+
+        // Set as the telling begins, not as it ends: from here on changes join what he is owed,
+        // and the next run goes on instead of starting over.
         s.AtlasTold = true;
         s.AtlasGroup = party;
+    }
+
+    // Puts a player down for what changed since the last run.
+    void OweChanges( Session s, AtlasOwed owed, string party )
+    {
+        if( Defs.Atlas!.Fog != AtlasFog.None && fogChanged.TryGetValue( party, out var changed ) ) owed.Regions.UnionWith( changed );
+        // "*" stands for the game's markers for everyone, which reach every party.
+        if( markersChanged.Contains( "*" ) || markersChanged.Contains( party ) || playerMarkersChanged.Contains( s.Key ) ) owed.Markers = true;
+    }
+
+    // One message with the next portion of what a player is owed, or none when he is owed nothing.
+    void TellOwed( Session s, AtlasOwed owed, string party )
+    {
+        if( owed.Nothing ) return;
+
+        var ship = new List<(long Region, ulong[] Cells)>();
+        if( owed.Regions.Count > 0 )
+        {
+            var seen = FogOf( party );
+            foreach( var region in TakeNearest( owed.Regions, s, s.AtlasOpen ? AtlasPortionOpen : AtlasPortion ) )
+                ship.Add( ( region, seen.Regions.TryGetValue( region, out var cells ) ? cells : new ulong[ 4 ] ) );
+        }
+
+        // A whole atlas has its markers in the last message, so a client that has the fog has the
+        // marks too. At any other time they do not wait for the fog.
+        var last = owed.Regions.Count == 0;
+        var marks = owed.Markers && ( last || !owed.Whole );
+        SendAtlas( s, owed.First, ship, marks ? MarkersFor( s ) : null );
+
+        owed.First = false;
+        if( last ) owed.Whole = false;
+        if( marks ) owed.Markers = false;
     }
 
     void SendAtlas( Session s, bool whole, List<(long Region, ulong[] Cells)> regions, List<AtlasMarker>? markers )
@@ -301,6 +348,50 @@
         writer.Byte( (byte) EventKind.Atlas );
         AtlasCodec.WriteEvent( writer, whole, regions, markers );
         s.Peer!.Send( writer.Buffer, 0, writer.Length, 0, DeliveryMethod.ReliableOrdered );
+    }
+
+    // Takes at most so many regions out of those waiting, the ones around the player first.
+    static List<long> TakeNearest( HashSet<long> waiting, Session s, int most )
+    {
+        var taken = new List<long>( Math.Min( most, waiting.Count ) );
+        // All of them fit, so there is nothing to choose.
+        if( waiting.Count <= most )
+        {
+            taken.AddRange( waiting );
+            waiting.Clear();
+            return taken;
+        }
+
+        // A region is 16 by 16 areas of 16 by 16 blocks, so 256 blocks a side.
+        var m = s.State.Motion;
+        var midX = Fix.Cell( m.X ) >> 8;
+        var midZ = Fix.Cell( m.Z ) >> 8;
+        for( var ring = 0; ring <= AtlasNearRings && taken.Count < most; ring++ )
+            for( var dz = -ring; dz <= ring && taken.Count < most; dz++ )
+            {
+                // The first and last rows of a ring are walked whole, the others only at their
+                // two ends.
+                var stride = dz == -ring || dz == ring ? 1 : 2 * ring;
+                for( var dx = -ring; dx <= ring && taken.Count < most; dx += stride )
+                {
+                    var rx = midX + dx;
+                    var rz = midZ + dz;
+                    if( rx < 0 || rz < 0 ) continue;
+                    var key = Atlas.RegionKey( rx, rz );
+                    if( waiting.Remove( key ) ) taken.Add( key );
+                }
+            }
+
+        // Room left over goes to regions beyond the rings, in any order.
+        var near = taken.Count;
+        foreach( var region in waiting )
+        {
+            if( taken.Count >= most ) break;
+            taken.Add( region );
+        }
+        // The near ones are out of the set already.
+        for( var i = near; i < taken.Count; i++ ) waiting.Remove( taken[i] );
+        return taken;
     }
 
     // Every marker a player is told of: his party's, each with the id of the player who put it or 255 when he is no longer here,
@@ -365,7 +456,8 @@
         markersChanged.Add( party );
     }
 
-    // A player opening or closing the atlas, told to the mode - only when the level has an atlas.
+    // A player opening or closing the atlas, told to the mode - only when the level has an atlas. While it is open he is told what he
+    // is still owed of it in larger portions.
     void SetAtlasOpen( Session s, bool open )
     {
         if( s.AtlasOpen == open || Defs.Atlas is null ) return;
@@ -387,6 +479,7 @@
     }
 
     // Lifts or covers a circle of fog: the party of the player given, or every party with no player given. How much it changed.
+    // The fog changes at once; players are told of a wide circle over several runs of the atlas, the nearest of it first.
     public int RevealAtlas( IMatchPlayer? who, int x, int z, int radius, bool hide )
     {
         if( AtlasHere().Fog == AtlasFog.None ) return 0;
@@ -411,6 +504,7 @@
     }
 
     // Lifts or covers every area of the fog whose centre lies in a region of the terrain. How many areas changed.
+    // Players are told of it in portions, as with a circle.
     public int RevealRegion( IMatchPlayer? who, int region, bool hide )
     {
         var map = AtlasHere();
@@ -502,6 +596,8 @@
         return true;
     }
 
+    // How much of the world the party of a player has explored, 1 on a level without fog. It goes by the fog kept here, which may be
+    // ahead of what his client has been told.
     public double Explored( IMatchPlayer player )
     {
         if( AtlasHere().Fog == AtlasFog.None ) return 1;
